The main-window tests say little when something does not happen in time. A wait that runs out just returns, so the test fails later on an unrelated comparison, or passes: an empty list looks right even if the sample events were never checked. A dialog that never opens is passed over too, and a failure while answering one can leave it open with the test stuck behind it.

Such a wait or dialog should fail the test on the spot, saying what was expected and what the window showed instead. Plain timed pauses must keep working for the other test classes.

The root of this is Pump. It handles window messages until its condition holds or the time is over, and it returns in the same way in both cases. Nothing tells the caller which of the two happened. Every helper and test built on it inherits that, so a timeout only shows up through whatever check happens to follow.

The worst case is WaitForList. It waits for ProcessedEventsThisRun to reach 4 and then gives the list another 500 ms. If the filter has checked nothing after 30000 ms, it returns as though all were well. In the delete test the next check is that the list is empty, and an empty list is exactly what a filter that never ran would leave. The check then passes for the wrong reason.

The waits for the details panel are milder but awkward. Take the caption test with a panel that never shows. Today the wait ends after 5000 ms, the test reads the caption text box anyway, and the failure is a mismatch between "(1234) Testasteroid occults ..." and whatever the box holds. That reads like a translation or formatting fault, when the real cause is that the selection had no effect.

I do not want to make Pump itself throw. It also serves as a plain pause: WaitForList calls it with a condition that is always false and 500 ms, and the event job tests do the same with 2000 ms. For those calls, running out of time is the normal end. Returning a bool from Pump would compile for them, but a forgotten return value would bring the silence back. So Pump keeps its signature and body, gains a comment saying it returns quietly, and a stricter PumpUntil sits on top of it.

PumpUntil takes the condition, a phrase for what is awaited, and a function that describes the present state. The state is a function because it is only worth computing on failure, and because it has to be read after the wait and not before it. A wait that runs out throws a TimeoutException with all three parts in one sentence.

One detail needs care. Pump handles messages once more after its loop ends, and those last messages may bring the condition about. Today a check right after the wait would see that and pass. PumpUntil therefore remembers whether the condition was met inside the loop, and asks once more before it gives up. The remembered value matters as well: a condition that held in the loop counts as met even if the closing round of messages changes it again.

For the list, the useful state is how many events the filter has checked, how many rows are selected, which asteroids are listed and which windows are open. If the filter has checked nothing and only the main window is open, the first load gives "Waited 30000 ms for the four sample events to be checked; 0 checked, 0 rows selected, listed: none, open windows: frmMain." Under the present lines the same situation gives no message at all from the wait. The same description suits the details panel, where zero selected rows and one selected row point to quite different faults.

The stricter list wait rests on the statement already made in its comment, that the filter checks the four sample events. The delete test reloads with one event hidden, and that event must still be counted for the wait to end. I take that to be so, since otherwise each such wait would already last the full 30 seconds, but it has to be checked by running that test. The wait also cannot tell a finished run from a count left over by the previous one; how the counter is reset is the filter's business, and I leave the condition as it is.

Once WaitForList can throw, Start needs attention. It creates the window, shows it and waits, and the caller's using block only takes over after Start returns. A failed first load would leave a live main window behind for the tests that follow. So Start disposes of the window when showing it or waiting for the list fails, and then lets the exception go on unchanged.

WithDialog has the same silence in another form. If the call opens no dialog of type T, the answer never runs and the method returns normally. In the options test that would mean the site was never typed in, and the test would fail on the list or the longitude instead. After the call, an empty set of seen dialogs now raises an InvalidOperationException that names the dialog type and the windows that are open. The method's own comment promises that such a dialog opens, so a caller that honours it notices nothing.

An answer that throws is harder. It runs in a timer tick, inside the dialog's own message loop, so the exception probably ends up in the forms library's handling and not in the test, while the modal dialog stays open and the call never returns. I catch it there, close the dialog so that the call can finish, and raise it afterwards with the original as the inner exception. If several answers fail, the first is kept, as it is the likeliest cause. Wrapping costs the original type at the top level, but it lets the message say which dialog was being answered.

The single tests then only need to use the stricter waits. The five places that wait for the details panel share one helper with the present limit of 5000 ms, and the F5 test says that it waits for the refresh to show its error. No existing check goes: the assertion that the panel is visible stays after the wait in the first test, and so does the one on the selected row in the reminder test.

The helpers now have behaviour of their own worth pinning down. With a condition that is never true and 100 ms, PumpUntil must give exactly "Waited 100 ms for the moon to set; it is up.", and a condition that holds at once must pass without complaint. A call that opens nothing must be reported with the type name of the dialog. An answer that throws a FormatException must leave the dialog closed, with that exception as the inner one and its text in the message.

For the dialog cases I use a small form class private to the tests and not Form itself. WithDialog looks through all open forms of the given type, so asking for Form would also pick up any other window that happened to be open and close it. A type of its own keeps those cases independent of the order in which tests run, and they need neither the main window nor the sample store.

@@ -131,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles the windows' messages until the condition holds or the time is over, and
+        /// returns quietly either way: a wait that must be met belongs in PumpUntil.
+        /// </summary>
         internal static void Pump(Func<bool> until, int timeoutMs = 30000)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -143,13 +147,48 @@
         }
 
         /// <summary>
+        /// Pumps until the condition holds. A wait that runs out fails there, naming what it
+        /// waited for and the state found instead.
+        /// </summary>
+        internal static void PumpUntil(Func<bool> until, string what, Func<string> state, int timeoutMs = 30000)
+        {
+            bool met = false;
+            Pump(() => met = until(), timeoutMs);
+            // The last messages Pump handles may still have brought it about.
+            if (!met && !until())
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Waited {0} ms for {1}; {2}.", timeoutMs, what, state()));
+        }
+
+        /// <summary>
         /// Waits until EventsFilter has checked the four sample events and every one it let
         /// through is listed.
         /// </summary>
         private static void WaitForList(frmMain main)
         {
-            Pump(() => EventsFilter.Instance.ProcessedEventsThisRun >= 4);
+            PumpUntil(() => EventsFilter.Instance.ProcessedEventsThisRun >= 4, "the four sample events to be checked", () => ListState(main));
             Pump(() => false, 500);
+        }
+
+        /// <summary>
+        /// Waits until the details of the selected event show.
+        /// </summary>
+        private static void WaitForDetails(frmMain main)
+        {
+            PumpUntil(() => main.m_Occultations.pnlEventDetails.Visible, "the event details to show", () => ListState(main), 5000);
+        }
+
+        private static string ListState(frmMain main)
+        {
+            List<string> listed = Listed(main);
+            return string.Format(CultureInfo.InvariantCulture, "{0} checked, {1} rows selected, listed: {2}, open windows: {3}",
+                EventsFilter.Instance.ProcessedEventsThisRun, main.m_Occultations.lvEvents.SelectedItems.Count,
+                listed.Count == 0 ? "none" : string.Join(", ", listed), OpenWindows());
+        }
+
+        private static string OpenWindows()
+        {
+            List<string> names = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         private static List<string> Listed(frmMain main)
@@ -209,31 +248,58 @@
         }
 
         /// <summary>
-        /// Runs a call during which a dialog of type T opens; answer closes it.
+        /// Runs a call during which a dialog of type T opens; answer closes it. It fails when no
+        /// such dialog opens, and when answer throws: the dialog is then closed, so that the call
+        /// returns, and the cause is passed on.
         /// </summary>
         internal static void WithDialog<T>(Action call, Action<T> answer) where T : Form
         {
             HashSet<Form> seen = new HashSet<Form>();
+            Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
                     foreach (T f in Application.OpenForms.OfType<T>().ToArray())
-                        if (f.Visible && seen.Add(f))
+                    {
+                        if (!f.Visible || !seen.Add(f))
+                            continue;
+                        try
+                        {
                             answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = failure ?? ex;
+                            f.Close();
+                        }
+                    }
                 };
                 timer.Start();
                 call();
             }
+            if (failure != null)
+                throw new InvalidOperationException(typeof(T).Name + " opened, but answering it failed: " + failure.Message, failure);
+            if (seen.Count == 0)
+                throw new InvalidOperationException("The call opened no " + typeof(T).Name + "; open windows: " + OpenWindows() + ".");
         }
 
         internal static frmMain Start()
         {
             PrepareSampleSettingsAndStore();
             frmMain main = new frmMain();
-            main.Show();
-            WaitForList(main);
-            return main;
+            try
+            {
+                main.Show();
+                WaitForList(main);
+                return main;
+            }
+            catch
+            {
+                // The caller never gets this window, so it cannot close it.
+                main.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -246,7 +312,7 @@
                 Occultations occ = main.m_Occultations;
                 Assert.False(occ.pnlEventDetails.Visible);
                 occ.lvEvents.Items[0].Selected = true;
-                Pump(() => occ.pnlEventDetails.Visible, 5000);
+                WaitForDetails(main);
                 Assert.True(occ.pnlEventDetails.Visible);
                 Assert.StartsWith("4.8", occ.lblStarMagnitude.Text.Trim());
                 // Closest approach at the home site: 20:00 UT less the ~10 s the shadow takes from the Earth's centre line.
@@ -268,7 +334,7 @@
                 Occultations occ = main.m_Occultations;
                 Assert.All(occ.lvEvents.Columns.Cast<ColumnHeader>(), c => Assert.DoesNotMatch(@"^[\w-]+(\.[\w-]+)+$", c.Text));
                 occ.lvEvents.Items[0].Selected = true;
-                Pump(() => occ.pnlEventDetails.Visible, 5000);
+                WaitForDetails(main);
                 EventEntry evt = (EventEntry)occ.lvEvents.Items[0].Tag;
                 Assert.Equal("(1234) Testasteroid occults " + evt.StarName, PlannerTests.Field<TextBox>(occ, "txtCaption").Text);
                 main.Close();
@@ -284,7 +350,7 @@
                 Occultations occ = main.m_Occultations;
                 MethodInfo keyDown = typeof(Occultations).GetMethod("lvEvents_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
                 occ.lvEvents.Items[0].Selected = true;
-                Pump(() => occ.pnlEventDetails.Visible, 5000);
+                WaitForDetails(main);
 
                 keyDown.Invoke(occ, new object[] { occ.lvEvents, new KeyEventArgs(Keys.Delete) });
                 WaitForList(main);
@@ -316,7 +382,7 @@
                 Occultations occ = main.m_Occultations;
                 ListViewItem row = occ.lvEvents.Items[0];
                 row.Selected = true;
-                Pump(() => occ.pnlEventDetails.Visible, 5000);
+                WaitForDetails(main);
 
                 PlannerTests.Field<ToolStripMenuItem>(occ, "miAddEventForFollowUp").PerformClick();
                 Assert.Equal("Events for Follow-up", row.Group.Header);
@@ -362,9 +428,45 @@
                 EventEntry evt = (EventEntry)occ.lvEvents.Items[0].Tag;
                 frmReminder window = (frmReminder)typeof(ReminderHost).GetField("m_Reminder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main.m_Reminders);
                 NotificationManager.PostMessage(window, Reminder.MSG_ID_VIEW_EVENT, Service.GetEventKey(evt, Service.EventKeyType.New), evt);
-                Pump(() => occ.pnlEventDetails.Visible, 5000);
+                WaitForDetails(main);
                 Assert.True(occ.lvEvents.Items[0].Selected);
                 main.Close();
+            }
+        }
+
+        /// <summary>
+        /// A wait that runs out names what it waited for and what there was instead; one that is
+        /// met passes.
+        /// </summary>
+        [Fact]
+        public void WaitThatRunsOutNamesWhatItWaitedFor()
+        {
+            PumpUntil(() => true, "nothing", () => "not asked", 100);
+            TimeoutException ex = Assert.Throws<TimeoutException>(() => PumpUntil(() => false, "the moon to set", () => "it is up", 100));
+            Assert.Equal("Waited 100 ms for the moon to set; it is up.", ex.Message);
+        }
+
+        private sealed class SampleDialog : Form
+        {
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensIsReported()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => WithDialog<SampleDialog>(() => { }, f => f.Close()));
+            Assert.StartsWith("The call opened no SampleDialog;", ex.Message);
+        }
+
+        [Fact]
+        public void AnswerThatFailsClosesItsDialogAndIsReported()
+        {
+            using (SampleDialog dialog = new SampleDialog())
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                    WithDialog<SampleDialog>(() => dialog.ShowDialog(), f => { throw new FormatException("no such field"); }));
+                Assert.False(dialog.Visible);
+                Assert.IsType<FormatException>(ex.InnerException);
+                Assert.Equal("SampleDialog opened, but answering it failed: no such field", ex.Message);
             }
         }
 
@@ -381,7 +483,7 @@
                 // F5 pressed in the list, as the window's message loop hands it on.
                 Message msg = Message.Create(main.m_Occultations.lvEvents.Handle, 0x100, (IntPtr)Keys.F5, IntPtr.Zero);
                 main.m_Occultations.lvEvents.PreProcessMessage(ref msg);
-                Pump(() => answerer.Texts.Count > 0);
+                PumpUntil(() => answerer.Texts.Count > 0, "the refresh to show its error", () => ListState(main));
                 Assert.Single(answerer.Texts);
                 Assert.Contains("Error refreshing the events.", answerer.Texts[0]);
                 Assert.Contains("Signature verification failed!", answerer.Texts[0]);
